The timeout context can misjudge its deadline on a machine that has been up for several weeks. When the system tick counter is about to roll over, a new timeout may expire the moment it is set, may fail to expire for weeks, or may be taken as no timeout at all. Long-running installations need command timeouts that hold whatever the uptime. Please make expiry independent of the counter's rollover and coarse steps. -1 must still mean no timeout, and other negative values must still expire at once. Short timeouts may now run their full length instead of ending slightly early.

The context keeps its deadline as one int, `_endTimeMS`. `InitTimeout` fills it with `Environment.TickCount + timeoutMS`, or with -1 when no timeout is wanted, and the expiry check asks whether `Environment.TickCount` is greater than that number. This is sound only while the counter stays well below its upper limit. `Environment.TickCount` is a signed 32-bit count of milliseconds since the system started, so after about 24.9 days it jumps from 2147483647 to -2147483648 and climbs again from there.

Two things go wrong near that jump. Suppose the counter reads 2147483000 and a caller asks for 2000 ms. The sum does not fit in an int, and with ordinary unchecked arithmetic, which this project probably uses, it becomes -2147482296. The counter is already far greater than that, so the context is expired before the operation has sent anything. If the project were built with overflow checks, the same line would throw instead, which is no better.

The other case is the reverse. With the counter at the same 2147483000 and a timeout of 500 ms, the deadline is 2147483500, which still fits. Only 147 ms remain between that deadline and the top of the range. If nobody polls in that window, the counter wraps to a large negative number, the comparison is false, and it stays false for nearly the full 49.7-day cycle. A loop that relies on the timeout to leave a silent device then does not leave.

There is a third, smaller hole. The value -1 doubles as the marker for no timeout, but it is also a legitimate sum: a counter at -501 plus a timeout of 500 gives exactly -1, and the context silently never expires. That is a one-millisecond coincidence, but it shows that deadline and marker should not share a number. I want the absence of a timeout to be its own state, not a particular point in time.

The smallest repair is to keep the tick counter, store the start and compare the wrapped difference. That cures the immediate expiry, but an expired context would still come back to life once the difference itself wraps, and the coarse steps of the counter would remain. `Stopwatch` from `System.Diagnostics` is the better basis. It measures elapsed time directly, `ElapsedMilliseconds` is a long, and no absolute deadline has to be computed. A wall-clock deadline from `DateTime` is worse than either, since someone can set the clock while a command is running.

Measuring elapsed time needs two pieces of data, the running stopwatch and the length, where one int was enough before. An int is written in one go, so a thread polling the context while another calls `InitTimeout` sees either the old deadline or the new one. With two loose fields it could see a new length paired with an old start. I therefore put both into a small private class, `Countdown`, whose fields are readonly, and have `InitTimeout` swap the whole object through a volatile reference. Null means there is no timeout. The expiry check copies the reference into a local before testing it, so a switch to no timeout between the null test and the use cannot cause a null reference.

The meaning of the argument has to stay as it is, because callers construct the context with lengths such as 1000 and 30000, with nothing at all, or re-arm it later, in one case with -1. The comparison stays strict. Under the present lines, with the counter at 5000 and a timeout of 2000, the deadline is 7000 and expiry is seen from 7001 on. Under the new ones the same timeout is seen as expired once `ElapsedMilliseconds` reads 2001. In the rollover example, the 2000 ms request starts at zero elapsed like any other and also runs out at 2001, and the 500 ms request runs out at 501 and stays expired until it is re-armed.

Negative values other than -1 deserve a look. Today -2 puts the deadline two milliseconds in the past, so the context is expired from the start. With the new comparison, zero elapsed milliseconds is already greater than -2, so the result is the same. Zero also keeps its rule: it is not expired until the clock has moved on by a whole millisecond. That is why I compare whole milliseconds and not raw stopwatch ticks, which would make a zero timeout run out practically at once.

One difference can be noticed. The tick counter typically advances in steps of 10 to 16 ms, so a timeout started just before a step may be seen as expired after very little real time. One caller re-arms the context with 10 ms, and for it the effect is as large as the timeout itself. With the stopwatch such a timeout always gets its full length, so an occasional wait becomes a few milliseconds longer. I regard that as what the caller asked for. Each re-arm with a value other than -1 now allocates two small objects, which is negligible next to a device exchange.

Tests should pin down that the default context and one built with -1 are not expired after a short sleep, that -2 is expired at once, and that a short timeout is not expired immediately but is after a sleep comfortably longer than it. Re-arming an expired context with a long timeout should clear the expiry, and re-arming with -1 should clear it for good. The rollover itself cannot be provoked without replacing the clock, and I do not want a clock parameter on this class just for that; the protection there is that the tick counter no longer takes part in the decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Jalvador.CommunicationsLibrary
 {
@@ -6,6 +7,10 @@
     /// This timeout Communications Context inherits from the simple CommunicationsContext
     /// and expires at a timed interval. 
     /// </summary>
+    /// <remarks>
+    /// The timeout is measured as elapsed time and does not depend on how long the system has
+    /// been running. A timeout of -1 means that the context never expires.
+    /// </remarks>
     public class TimeoutCommunicationsContext : SimpleCommunicationsContext
     {
         /// <summary>
@@ -16,7 +21,7 @@
         /// <summary>
         /// Communications context with no timeout.
         /// </summary>
-        public TimeoutCommunicationsContext() : this(-1) { }
+        public TimeoutCommunicationsContext() : this(NOTIMEOUT) { }
 
         /// <summary>
         /// Construction of the Communication context and initialisation of the timeout.
@@ -28,9 +33,54 @@
         }
 
         /// <summary>
-        /// Time in ms when the operation should be cancelled
+        /// Timeout value meaning that the context never expires.
         /// </summary>
-        private int _endTimeMS = -1;
+        private const int NOTIMEOUT = -1;
+
+        /// <summary>
+        /// Countdown after which the operation should be cancelled, or null for no timeout.
+        /// It is always replaced as a whole, so a thread polling the context sees either the
+        /// old countdown or the new one, never a mixture.
+        /// </summary>
+        private volatile Countdown _countdown;
+
+        /// <summary>
+        /// Measures a single timeout, starting when it is created.
+        /// </summary>
+        private sealed class Countdown
+        {
+            /// <summary>
+            /// Time since the start. Unlike Environment.TickCount this does not roll over.
+            /// </summary>
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Length of the countdown in ms.
+            /// </summary>
+            private readonly int _lengthMS;
+
+            /// <summary>
+            /// Start a countdown.
+            /// </summary>
+            /// <param name="lengthMS">Length in ms.</param>
+            public Countdown(int lengthMS)
+            {
+                this._lengthMS = lengthMS;
+            }
+
+            /// <summary>
+            /// Has the countdown run out.
+            /// </summary>
+            public Boolean HasRunOut
+            {
+                get
+                {
+                    // Strictly greater: a length of 500 has run out when 501 ms are measured.
+                    // A negative length has run out from the start.
+                    return (_elapsed.ElapsedMilliseconds > _lengthMS);
+                }
+            }
+        }
 
         /// <summary>
         /// Re-initialise the time ot the context.
@@ -38,9 +88,9 @@
         /// <param name="timeoutMS">Timeout in ms</param>
         public void InitTimeout (int timeoutMS)
         {
-            // -1 means no timeout. Otherwise the deadline is the current tick count plus the
-            // timeout, for example 5000 + 2000 = 7000.
-            this._endTimeMS = (timeoutMS == -1) ? -1 : (Environment.TickCount + timeoutMS);
+            // -1 means no timeout. Any other value starts a new countdown now, which also
+            // clears an earlier expiry.
+            this._countdown = (timeoutMS == NOTIMEOUT) ? null : new Countdown(timeoutMS);
         }
 
         /// <summary>
@@ -88,8 +138,9 @@
         {
             get
             {
-                // The context expires only once TickCount is strictly past the deadline.
-                return ((_endTimeMS != -1) && (Environment.TickCount > _endTimeMS));
+                // Read the field only once, as InitTimeout may replace it from another thread.
+                Countdown countdown = _countdown;
+                return ((countdown != null) && countdown.HasRunOut);
             }
         }
 
